A scene's clock can be read, set and advanced, but nothing returns it to where the scene begins. A caller who wants to replay the current scene has to fetch the configured start time and set it by hand, and the scene's old offline value survives. It is also impossible to ask how far the current scene has run, because only the absolute clock is available. Please let callers restart the current scene's clock, with its offline value cleared and the new time handed back, and read the time run since its start. Existing calls should behave as before.

The model hands out a scene's clock as an absolute number. GetCurSceneTime returns what is stored for the cached scene id, and the entry starts from the table's start_time when it is first read. Once the clock has moved, that starting point is gone from what a caller can get here: the model never gives out start_time, so neither "go back to the beginning" nor "how long has this been running" has an answer.

SetCurSceneTime looks like a way to restart, and it nearly is. It writes the given value for the current scene and saves. But the caller must already know the right value, which means reaching into the scene table for something this model uses itself. It also leaves the offline value alone, so a replayed scene would still carry the offline figure from the previous run. Two pieces of state belong to one scene, and only one of them gets put back.

With numbers: take a scene whose start_time is 100, whose clock stands at 160 and whose stored offline value is 5000. Today GetCurSceneTime gives 160, and a caller cannot tell that 60 of it is running time. Calling SetCurSceneTime(100) puts the clock right, yet GetCurOfflineTime still gives 5000. With the new calls, GetCurSceneElapsedTime gives 60. RestartCurSceneTime then returns 100, the clock reads 100, the elapsed time reads 0, and the offline value reads as the current NowSeconds value, because nothing is stored for the scene any more.

For the offline part I remove the entry instead of writing a zero or the current time. GetOfflineTime already has a meaning for a scene with no stored value: it falls back to NowSeconds. Removing the key puts the scene in exactly that state, so there is no new special value to interpret and the shape of the saved data does not change. A stored zero would be read back as a real value, and anything that compares it with the present would probably see an enormous gap.

I considered giving SetCurSceneTime an optional flag, or making it clear the offline value every time. The second changes what a plain set does for anyone who uses it now, and the first still leaves the caller to find start_time. A separate call says what it means and leaves the existing setter as it is. I also keep it to the current scene, as the other public calls are, since restarting a scene the player is not in has no evident use here.

The restart returns the new clock value on purpose. GameTimerManager keeps its own _gameTime, filled from GetCurSceneTime, so changing only the stored value would leave that copy stale. Returning the start time lets whoever triggers the restart refresh the copy in the same statement. The model cannot do that for the manager, so wiring up a restart there still has to include that assignment.

The order inside RestartSceneTime matters a little. I fetch the start time first and only then touch the two dictionaries, so if the lookup fails for an id with no usable table row, the clock and the offline value are still as they were. Both changes are then covered by a single SaveData call, so no save is made with the clock reset and the old offline value still in place.

Elapsed time is simply the clock minus start_time. It goes through GetSceneTime, so a scene that has never been read is seeded first and gives 0 instead of throwing. GetSceneTime takes a scene id but seeds _curSceneId, which only works because the two are the same today. As I am adding another caller that passes an id into it, I make it seed the id it was given. For the current scene the result is identical. I do not clamp the difference: SetCurSceneTime accepts any value, so a clock set to 90 against a start of 100 gives -10, and hiding that behind a zero would conceal an odd state. The summary says so.

Some comments need to keep up. The one on AddCurSceneTime says the scene must have been read first, but a restart also creates the entry, as a set already does, so I widen it. The file header and the remark on the offline fallback should mention the restart too, since it is now a deliberate route to having no stored offline value.

A test should set the clock past start_time, store an offline value, restart, and check the returned value, the clock, an elapsed time of 0 and the absence of the offline entry. It should also restart a scene that was never read and then call AddCurSceneTime on it, which must work without a prior read. A further case should hold data for a second scene and confirm that restarting the current one leaves both of its values alone. Finally, a clock set below the start should give a negative elapsed time, so that nobody clamps it unnoticed.

@@ -2,8 +2,9 @@
  * Keeps each scene's clock and offline value in the player's GameTimerData, scoped to a cached
  * current scene id. Init must run first to fetch the data and SceneModel, and SetCurSceneId must
  * run before the scene-scoped calls. A scene's clock entry is seeded from its table start_time
- * when it is first read. Writes go into the dictionary and save immediately. HasSceneChange
- * compares the cached id with SceneModel's current scene.
+ * when it is first read; RestartCurSceneTime puts it back there and drops the scene's offline
+ * value. Writes go into the dictionary and save immediately. HasSceneChange compares the cached
+ * id with SceneModel's current scene.
  */
 using System.Collections.Generic;
 using Peldatia.FirmWare;
@@ -52,9 +53,27 @@
             return GetSceneTime(_curSceneId);
         }
 
+        /// <summary>
+        /// Time the current scene has run since its table start_time. Negative when the clock was
+        /// set to a value before that start.
+        /// </summary>
+        public long GetCurSceneElapsedTime()
+        {
+            return GetSceneElapsedTime(_curSceneId);
+        }
+
         public void UpdateCurSceneTime(long deltaTime)
         {
             UpdateSceneTime(_curSceneId, deltaTime);
+        }
+
+        /// <summary>
+        /// Puts the current scene's clock back to its table start_time and drops its offline value.
+        /// Returns the new clock value, so a caller holding its own copy can refresh it.
+        /// </summary>
+        public long RestartCurSceneTime()
+        {
+            return RestartSceneTime(_curSceneId);
         }
 
         public void SetCurSceneTime(long time)
@@ -64,8 +83,8 @@
         }
 
         /// <summary>
-        /// The += needs an existing entry, so the scene must have been read through GetCurSceneTime
-        /// first, otherwise the dictionary throws KeyNotFoundException.
+        /// The += needs an existing entry, so the scene must have been read through GetCurSceneTime,
+        /// set or restarted first, otherwise the dictionary throws KeyNotFoundException.
         /// </summary>
         public void AddCurSceneTime(long time)
         {
@@ -75,8 +94,29 @@
 
         private long GetSceneTime(uint sceneId)
         {
-            AddNewSceneTime(_curSceneId);
+            AddNewSceneTime(sceneId);
             return _curTimerData.sceneTimeDict[sceneId];
+        }
+
+        private long GetSceneElapsedTime(uint sceneId)
+        {
+            return GetSceneTime(sceneId) - GetSceneStartTime(sceneId);
+        }
+
+        private long RestartSceneTime(uint sceneId)
+        {
+            // Looked up before anything is written, so a failed lookup leaves the data untouched.
+            var startTime = GetSceneStartTime(sceneId);
+
+            _curTimerData.sceneTimeDict[sceneId] = startTime;
+            _curTimerData.offLineTime.Remove(sceneId);
+            _curTimerData.SaveData();
+            return startTime;
+        }
+
+        private long GetSceneStartTime(uint sceneId)
+        {
+            return Table<tScene>.FindItemByID(sceneId).start_time;
         }
 
         private void UpdateSceneTime(uint sceneId, long deltaTime)
@@ -110,8 +150,8 @@
 
         private long GetOfflineTime(uint sceneId)
         {
-            // A scene with no stored value reads as the current NowSeconds value, which is
-            // returned without being saved.
+            // A scene with no stored value, such as one just restarted, reads as the current
+            // NowSeconds value, which is returned without being saved.
             return _curTimerData.offLineTime.GetValueOrDefault(sceneId, DateTimeExtensions.NowSeconds());
         }
 
